The one-press equipment upgrade misjudges levels that cost more than one kind of gem. Only the last listed amount is compared, against whichever owned gem was matched last, so a player short of another kind still gets through to the server, or sees the wrong error. Every kind should be checked against its own amount, with a gem listed twice counted at its total, using the existing error texts. Any kind used up by the upgrade should also leave the player's gems afterwards. Levels costing one gem, or none, should behave as now.

The local check in onClick exists so that a press which cannot be paid for stops with a clear dialog and never becomes a request. For gems it does that properly only when the next level lists a single kind. ConsumeProp is an array of entries, and the loop goes through all of them, but it writes what it finds into two shared locals, gem and gemCount, which each later entry can overwrite.

The two locals are also overwritten under different conditions, which makes the result worse than merely checking the last entry. gemCount is assigned for every entry that is not "null", while gem is assigned only when an owned stack matches. When the last entry names a gem the player does not own, gem still points at the stack from an earlier entry, and that stack is then measured against the amount for a different gem.

Take the entries 1001X3 and 1002X5 and a player with ten of 1001 and no stack of 1002. Today the loop ends with gem on the 1001 stack and gemCount at 5. The null check passes, ten is not less than five, and the gem part of the check is satisfied although 1002 is missing altogether. With one cost per kind, 1002 has no owned stack, so the player gets ui.have.no.this.gem and onClick returns.

The opposite holding fails as well. With one of 1001 and five of 1002, the present code ends with the 1002 stack and a count of 5, and it passes without ever looking at the missing two of 1001. Under the new check both stacks exist, so the first gem test passes, but one is less than three, so the second test shows ui.have.no.enough.this.gem.

The text can be wrong too. If the player has four of 1001 and no 1002, the code compares four with five and says there is not enough of the gem, when the real trouble is that 1002 is not owned. What today's code does not do is refuse someone who can pay for everything: if every kind is owned, the last match and the last count belong together. The mistake therefore runs toward letting presses through or naming the wrong reason.

What I need is a record that keeps the id, the amount and the owned stack of one gem together. A small private nested class, GemCost, does that, and readGemCosts turns the entries into a list of them. I considered moving the two comparisons inside the existing loop and returning at the first failure. That would be shorter, but it would put the gem dialogs ahead of the level cap, which is tested first today, and it would tie the choice of message to the order of the entries.

Keeping the list lets the order of checks stay as it is. The level cap still comes first, then ownsEveryGem, then ownsEnoughGems, then gold. Each gem test covers all kinds before the next one starts, so a missing kind is always reported ahead of a short one, wherever either stands in ConsumeProp. That matches how the two messages already relate for a single gem.

Two entries could name the same gem. With 1001X3 and 1001X4 and five owned, the current code compares five with four and passes, though the level asks for seven. Judging the entries separately would have the same flaw, since five covers three and five covers four. So readGemCosts looks for an existing cost with the same id and adds to its count, and five is then compared with seven and refused.

One case needs care because a natural rewrite would change it silently. If every entry is "null", gem stays null today and the press ends with ui.have.no.this.gem. A loop over an empty list of costs would report that everything is owned and let the press through. Whether such a level should be open to a one-press upgrade is a separate question, probably one for whoever owns the spec data and the server rule, so ownsEveryGem returns false for an empty list and keeps the present result.

The lookup of an owned stack keeps its meaning. findOwnedGem fetches the IGem spec for the id, compares RefId with the spec's Id, and returns the first match, as the inner loop does before its break. Parsing is the same split on 'X' followed by int.Parse, so a malformed entry still fails the way it does now. If GemList could hold two stacks of one gem, only the first would count, but that is equally so today and I leave it alone.

The response side has a weakness that several gem kinds bring out. After merging ResGemList, handleHttpMessage walks the stored gems by rising index and calls removePlayerData for each one that was not returned. That method probably takes the gem out of the same list the loop is walking; I infer this from the name and the key it is given. If so, everything behind the removed gem moves down one place and the loop steps over its neighbour.

With one kind of gem spent, at most one stack normally runs out per press, so the skip rarely matters. With two it does. Say the stored gems are 1001, 1002 and 1003 and only 1003 comes back. Index 0 removes 1001, 1002 slides into index 0, and index 1 looks at 1003. The used-up 1002 stays in the local list, and the next press would trust its old amount. Collecting the absent gems into usedUp first and removing them afterwards takes out both, and it holds even if removePlayerData works on a different list. Walking backwards would also do, but it relies more on how that method behaves.

For callers nothing moves. onClick still takes a GameObject, uiRoot is still a public field, and the helpers and GemCost are private. The existing tests attach the component, set uiRoot and call onClick with null, and that keeps working. The opening comment and the one listing the order of checks both speak of a single gem, so they have to describe every kind.

A test should pin the two-kind cases with 1001X3 and 1002X5: one kind absent, one kind short, and both exactly covered, where equal amounts must pass. It should also cover the repeated id with totals of six and seven against seven, a single-gem level, and an array holding only "null" entries. For the response, the useful case is two neighbouring stored gems both missing from ResGemList, after which neither may remain in GemList.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a piece of equipment through a one-press request after checking the cost locally.
- * onClick derives the equipment's level and reads the next level's price and gem cost from the
- * level-up spec. It stops with an error dialog at the first failed check; otherwise it posts
+ * onClick derives the equipment's level and reads the next level's price and the cost of every
+ * kind of gem from the level-up spec. Each kind is compared with the player's own stack of it.
+ * It stops with an error dialog at the first failed check; otherwise it posts
  * EQUIP_UP_FOR_ONEPRESSS. handleHttpMessage merges the returned gems, player, hero, equipment and
  * city into the shared data, then refreshes the main UI and the equipment panel.
  */
@@ -23,6 +24,13 @@
 	public GameObject uiRoot;
 	private UIEquipDetailController rootCtrl;
 	
+	// One kind of gem the next level asks for. owned is the player's stack of it, or null.
+	private class GemCost {
+		public string gemId;
+		public int count;
+		public DGem owned;
+	}
+	
 	public OnePressUpEquipDelegate() {}
 	
 	public void onClick(GameObject obj){
@@ -39,36 +47,18 @@
 		
 		com.model.bean.game.spec.IEquipLevelUp itemSpec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IEquipLevelUp>((level + 1).ToString());
 		int[] currencys = itemSpec.ReinforcementPrice;
-		string[] consumeProps = itemSpec.ConsumeProp;
-		int gemCount = 0;
-		com.model.thrift.game.DGem gem = null;
-		for (int i = 0; i < consumeProps.Length; i++) {
-			if (!consumeProps[i].Equals("null")) {
-				// Each non-"null" entry has the form id, 'X', count. With several entries,
-				// gemCount comes from the last one and gem holds the last owned match found.
-				string[] gemIds = consumeProps[i].Split(new char[] {'X'});
-				string gemId = gemIds[0];
-				gemCount = int.Parse(gemIds[1]);
-				com.model.bean.game.spec.IGem gemSpec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IGem>(gemId);
-				for (int j = 0; j < list.Count; j++) {
-					if (list[j].RefId.Equals(gemSpec.Id)) {
-						gem = list[j];
-						break;
-					}
-				}
-			}
-		}
-		// The checks run in this order, and each shows its own error and returns: level cap, gem
-		// owned, gem count, gold in CurRes[0], player level, hero level.
+		List<GemCost> gemCosts = readGemCosts(itemSpec.ConsumeProp, list);
+		// The checks run in this order, and each shows its own error and returns: level cap, every
+		// kind of gem owned, enough of every kind, gold in CurRes[0], player level, hero level.
 		if (level >= equipSpec.ReinforcementUpMax) {
 			UIManager.Instance.popErrorDlg("ui.equipLv.not.more.than.upLimit");
 			return;
 		}            
-		if (gem == null) {
+		if (!ownsEveryGem(gemCosts)) {
 			UIManager.Instance.popErrorDlg("ui.have.no.this.gem");
 			return;
 		}
-		if (gem.GemNum < gemCount) {
+		if (!ownsEnoughGems(gemCosts)) {
 			UIManager.Instance.popErrorDlg("ui.have.no.enough.this.gem");
 			return;
 		}
@@ -103,16 +93,74 @@
 		
 	}
 	
+	// Each non-"null" entry has the form id, 'X', count. Entries that name the same gem are added
+	// together, because they are paid from the same stack.
+	private List<GemCost> readGemCosts(string[] consumeProps, List<DGem> gems) {
+		List<GemCost> costs = new List<GemCost>();
+		for (int i = 0; i < consumeProps.Length; i++) {
+			if (consumeProps[i].Equals("null")) {
+				continue;
+			}
+			string[] gemIds = consumeProps[i].Split(new char[] {'X'});
+			string gemId = gemIds[0];
+			GemCost cost = costs.Find(c => c.gemId.Equals(gemId));
+			if (cost == null) {
+				cost = new GemCost();
+				cost.gemId = gemId;
+				cost.owned = findOwnedGem(gemId, gems);
+				costs.Add(cost);
+			}
+			cost.count += int.Parse(gemIds[1]);
+		}
+		return costs;
+	}
+	
+	// Returns the player's first stack of the gem, or null when there is none.
+	private DGem findOwnedGem(string gemId, List<DGem> gems) {
+		com.model.bean.game.spec.IGem gemSpec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IGem>(gemId);
+		for (int i = 0; i < gems.Count; i++) {
+			if (gems[i].RefId.Equals(gemSpec.Id)) {
+				return gems[i];
+			}
+		}
+		return null;
+	}
+	
+	// A level that lists no gem at all counts as not owned, so it cannot be bought this way.
+	private bool ownsEveryGem(List<GemCost> costs) {
+		for (int i = 0; i < costs.Count; i++) {
+			if (costs[i].owned == null) {
+				return false;
+			}
+		}
+		return costs.Count > 0;
+	}
+	
+	// Expects ownsEveryGem to have passed, so every cost has a stack.
+	private bool ownsEnoughGems(List<GemCost> costs) {
+		for (int i = 0; i < costs.Count; i++) {
+			if (costs[i].owned.GemNum < costs[i].count) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private void handleHttpMessage (IRequest req) {
 		MEquipOperation re = MessageUtil.getResponseData (req) as MEquipOperation;
 		if (re.ResGemList != null) {
 			K0Util.instance.updatePlayerDataList ("GemList", re.ResGemList);
 			List<DGem> gems = FennoDexApplication.Instance.Variables ["GemList"] as List<DGem>;
+			// Stored gems that are not in the returned list are removed from GemList. One press can
+			// use up several kinds, so they are collected before any of them is removed.
+			List<DGem> usedUp = new List<DGem>();
 			for (int i = 0; i < gems.Count; i++) {
-				// Stored gems that are not in the returned list are removed from GemList.
 				if (!re.ResGemList.Contains(gems[i])) {
-					K0Util.instance.removePlayerData ("GemList", gems[i]);
+					usedUp.Add(gems[i]);
 				}
+			}
+			for (int i = 0; i < usedUp.Count; i++) {
+				K0Util.instance.removePlayerData ("GemList", usedUp[i]);
 			}
 		}
 		if (re.ResPlayerProfile != null) {
